The device picker can only be confirmed by moving to the OK button and clicking it. Double-clicking a device row only selects it and leaves the dialog open. Enter and Escape do nothing either, because the form has no accept or cancel button.

Picking a device should feel like any other Windows dialog. Double-clicking a row in any of the three lists should confirm the selected device. Enter should act as OK and Escape as Cancel. A double-click must never return OK when no device is selected, and clicking OK must behave exactly as it does now.

The dialog returns its outcome through `Result`. Only the two button handlers set it, apart from the constructor's default of Cancel. `okButton_Click` looks up the selected device index. When the index is valid it copies `deviceList[index]` into a fresh `SelDevice`, then sets `Result` to OK and closes. In `InitializeComponent` the three list views are wired only for `SelectedIndexChanged`, and only on the device and service lists. The form sets no `AcceptButton` and no `CancelButton`. So the only ways to finish the dialog are the two buttons or the window's close box.

I want one shared path that both the OK button and a double-click use. The natural move is to turn the body of `okButton_Click` into a private `AcceptSelection` method and have the click handler call it. The copy into `SelDevice`, the setting of `Result` and the `Close` then live in one place. The alternative is to have the double-click handler call `okButton.PerformClick()`. That works, but it routes a list gesture through a button and hides the extra selection check I want, so a direct shared method reads better.

The double-click handler needs one rule that the OK button does not have. It only confirms when `GetDeviceListSelectedIndex()` returns a valid index. Otherwise it does nothing. OK today sets `Result` to OK even with no device selected, which leaves `SelDevice` at its previous value, usually null. The caller copies `dlg.SelDevice` into its server info once `Result` is OK. I do not change that for the button, because the task says OK must behave as it does. But a new gesture should not add a new way of reaching that state.

I attach one handler, `list_DoubleClick`, to all three list views. A double-click on a service or characteristic row still means "this device". `HideSelection` is false and the device list keeps its selection while another list has focus, so the device index read from `listDevice` is still the right one. A double-click on a service row also fires that row's selection change first, which refreshes the characteristic list. That is harmless because the dialog closes straight away.

For the keyboard I set `AcceptButton` to `okButton` and `CancelButton` to `cancelButton` at the end of form setup. A list view does not treat Enter as an input key, so Enter reaches the form and performs a click on OK. That runs `okButton_Click` and gives the same result as a mouse click, including the existing no-selection case. Escape performs a click on Cancel. Assigning the form's cancel button also gives that button a Cancel dialog result, which closes the modal form. `cancelButton_Click` still runs and sets `Result` to Cancel, so the caller sees the same value as before. The constructor comment about closing without a button still holds, because the close box still leaves `Result` at its Cancel default.

Take an example. Two devices are configured and the user double-clicks the second device row. Today the row is selected, the service list is filled for `deviceList[1]`, and the dialog stays open. With the change, the selection handlers run first, then `list_DoubleClick` finds index 1. `SelDevice` becomes a copy of `deviceList[1]`, `Result` is OK and the dialog closes. Now take an empty device list, where `UpdateDeviceList(0)` selects nothing because 0 is not less than 0. A double-click anywhere finds index -1 and the dialog stays open. Pressing Enter gives OK with a null `SelDevice`, exactly as clicking OK does today.

No public member changes. `SelDevice`, `Result` and the `okButton` control name stay as they are. Clicking the control named "okButton" still reaches `okButton_Click`, which now delegates to `AcceptSelection` with the same effect, and the caller's checks of `dlg.Result` are unaffected.

A test should do several things. Double-clicking the second device row should give OK and the second device's name in `SelDevice`. A double-click with nothing selected should leave the dialog open. Enter should act like OK, and Escape should leave `Result` at Cancel.

@@ -194,6 +194,23 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            this.AcceptSelection();
+        }
+
+        private void list_DoubleClick(object sender, EventArgs e)
+        {
+            // A double-click in any of the three lists confirms the selected device, but unlike
+            // the OK button it never reports OK while no device row is selected.
+            if (this.GetDeviceListSelectedIndex() < 0)
+            {
+                return;
+            }
+
+            this.AcceptSelection();
+        }
+
+        private void AcceptSelection()
+        {
             int index = this.GetDeviceListSelectedIndex();
 
             // With no device selected, SelDevice keeps its previous value, which is null unless it
@@ -276,6 +293,7 @@
             this.listService.UseCompatibleStateImageBehavior = false;
             this.listService.View = View.Details;
             this.listService.SelectedIndexChanged += new EventHandler(this.listService_SelectedIndexChanged);
+            this.listService.DoubleClick += new EventHandler(this.list_DoubleClick);
 
             // label3
             resources.ApplyResources(this.label3, "label3");
@@ -289,6 +307,7 @@
             this.listCharacteristics.Name = "listCharacteristics";
             this.listCharacteristics.UseCompatibleStateImageBehavior = false;
             this.listCharacteristics.View = View.Details;
+            this.listCharacteristics.DoubleClick += new EventHandler(this.list_DoubleClick);
 
             // label1
             resources.ApplyResources(this.label1, "label1");
@@ -303,6 +322,7 @@
             this.listDevice.UseCompatibleStateImageBehavior = false;
             this.listDevice.View = View.Details;
             this.listDevice.SelectedIndexChanged += new EventHandler(this.listDevice_SelectedIndexChanged);
+            this.listDevice.DoubleClick += new EventHandler(this.list_DoubleClick);
 
             // DeviceSelectDialog
             resources.ApplyResources(this, "$this");
@@ -314,6 +334,11 @@
             this.MaximizeBox = false;
             this.Name = "DeviceSelectDialog";
             this.Load += new EventHandler(this.OnLoad);
+
+            // Enter clicks OK and Escape clicks Cancel, so both still go through the button
+            // handlers that set Result.
+            this.AcceptButton = this.okButton;
+            this.CancelButton = this.cancelButton;
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
